Reading the type code of a miscellaneous event that has none silently gives the event an empty code, so XML written later carries an empty MiscellaneousEventTypeCode element that nobody set. Nothing shows when this happens. Make it diagnosable through standard .NET tracing, with enough detail to recognise the event. It should be silent unless switched on, and the values returned and XML produced must stay the same.

The getter for MiscellaneousEventTypeCode tests the public field __MiscellaneousEventTypeCode and, when it is null, stores a new object there before returning it. That makes a read a write: the field is what gets serialized, so an event that arrived without a code leaves with an empty element. Nothing records that moment. SimpleUBL's setOuterClass does exactly such a read when it copies an event over, so an incoming document lacking the code can change merely by being looked at. Whoever finds the empty element later has no lead back to the read that caused it.

I could stop creating the object and return null, but callers rely on getting an instance; setOuterClass hands the result straight on to another method. Changing what the getter returns would trade a diagnostic gap for a possible crash. So the behaviour stays and the getter reports what it did. I use a TraceSource rather than the static Trace class because its switch is off by default, and it can be turned on for this class alone under the class's full name. The level is warning, since the output document is affected although the call itself succeeds. A listener configured to include the call stack then also shows who performed the read, so the message need not try to work that out.

The message gives the runtime type name and the number of line items, which helps tell one event from another. The count has to come from the __EventLineItem field, with null counted as zero, because going through the property could create a list just for the sake of a message. The work sits behind a ShouldTrace check, so a disabled source costs only that check, and only on the read that creates the code. The new object is stored before anything is traced, so the field is already filled should a listener throw.

Take an event whose code field is null and whose list holds two items. Today the first read returns a fresh code and says nothing. With the source at warning level, the same read returns the same kind of fresh code and emits one warning with id 1 that mentions 2 line item(s); a second read finds the field filled and emits nothing. An event whose code was assigned beforehand never enters the branch, so SimpleUBL's setInnerClass, which assigns a code before reading it, stays quiet.

A test should attach a listener through the diagnostics configuration and pin down one warning for the first read, none for the second, and none after an explicit assignment. It should also check that a null __EventLineItem is reported as 0 and is still null afterwards. The build probably defines TRACE, as is usual, but that has to be checked, because TraceEvent calls are compiled away without it.

@@ -24,6 +24,18 @@
         private PropertyChangedEventHandler propertyChangedHandler;
 
         /// <summary>
+        /// Reports each type code that a read had to create. The source carries the full name of
+        /// this class and stays silent until the diagnostics configuration raises its level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource(typeof(MiscellaneousEventType).FullName);
+
+        /// <summary>
+        /// Trace event id for a type code that was created by a read instead of being assigned.
+        /// </summary>
+        private const int TypeCodeCreatedOnReadEventId = 1;
+
+        /// <summary>
         /// This list child is qualified with the aggregate-components namespace, unlike the code
         /// above. It is written as one EventLineItem element per item, with no wrapper element.
         /// </summary>
@@ -38,6 +50,20 @@
                 if((__MiscellaneousEventTypeCode == null))
                 {
                     __MiscellaneousEventTypeCode = new Zennetro.UBL2.Common.BasicComponents.MiscellaneousEventTypeCode();
+
+                    // From here on the event serializes with an empty code element that nobody
+                    // assigned, so leave a trace of the read that caused it.
+                    if(traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+                    {
+                        // Use the field, because the property would create a list just for this.
+                        int lineItemCount = (__EventLineItem == null) ? 0 : __EventLineItem.Count;
+                        traceSource.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            TypeCodeCreatedOnReadEventId,
+                            "{0} with {1} line item(s) had no MiscellaneousEventTypeCode; reading it created an empty one, which will be serialized.",
+                            GetType().Name,
+                            lineItemCount);
+                    }
                 }
                 return __MiscellaneousEventTypeCode;
             }
